The five play-menu buttons on the intro screen come back from the scene builder unfilled. Menu creates each button with its icon, text and, where the form has one, glow objects. The fields that should point to them (self, icon, text, glow) are written by name, but the menu entry types look like structs, so the writes land on a temporary copy. The handler ends up holding entries whose fields are all null, and anything it does with a play-menu button's icon or text fails. The built objects must reach the returned entry, and handler components must keep filling exactly as they do now.

Menu builds a play-menu button and the value that describes it. It makes the button through Btn, creates a fresh T with `new T()`, and then calls Set to write self, icon, text and, when T has a public glow field, glow. Set takes its target as `object` and writes each field through reflection on `target.GetType()`. Nothing is wrong with the reflection itself. The problem is what gets passed to it.

The entry types are named stFlashBTN, stEasyBTN and so on. The `st` prefix and the intro comment calling F "a nested value" both suggest they are probably structs. The constraint `where T : new()` allows that. When a struct is passed to a parameter of type `object`, C# boxes a copy. Set fills that box, FieldInfo.SetValue changes the boxed copy, and the box is thrown away when Set returns. The local `m` in Menu is never touched, so `return m` hands back a default T.

Take "Easy". Today Menu creates EasyBTN under PlayMenus with an Icon sprite and a Text sprite, and returns an stEasyBTN whose self, icon and text are all null. If the type has a glow field, the inactive Glow sprite is built too, but glow is also null. The objects are in the scene, yet the intro handler's F.playMenus.easyBTN cannot reach any of them.

The cleanest fix is to make Set return what it wrote into. I will make Set generic, `T Set<T>(T target, params object[] pairs)`. It boxes the target once into a local, applies every pair to that same box, and returns the box cast back to T. For a struct, the caller gets the filled copy. For a class, the box is just the same reference, and the cast returns the object that came in.

Inference takes T from the first argument, and the rest still binds to the params array. So calls that pass a handler component and ignore the result probably keep compiling and behave as before. That covers the intro handler taking cam and F, and the popup handlers taking cam and curtain. Menu then has to keep the result, so both of its calls become `m = Set(m, ...)`.

I considered two other fixes. One is to box by hand inside Menu (`object m = new T()`, set, then `return (T)m`). That fixes this one caller but leaves Set quietly broken for any struct passed to it later. The other is to assign the fields directly. That does not work in a generic method over five unrelated types with no shared interface.

Two details need care. With the generic version, `boxed.GetType()` still gives the runtime type, so a popup handler passed as its MonoBehaviour-constrained T still has its private cam and curtain found on the concrete class. The missing-field behaviour does not change: GetField returns null, and calling SetValue on it still throws, so the comment stays true. A null reference target still throws on GetType, as it does now. If the entry types turn out to be classes after all, the new code behaves exactly like the old code. The fix is safe either way.

A test should build the intro scene and check that each of F.playMenus.flashBTN through expertBTN has self equal to the matching "…BTN" object under Form/PlayMenus. It should check that icon and text are the Icon and Text sprites on that button, and that glow, where the type has it, is the inactive Glow object. It should also confirm that a popup with a private cam still gets its Camera and Curtain filled.

@@ -84,11 +84,13 @@
         // OnClick_Form_PlayMenus_EasyBTN to root.
         var b = Btn(menus, name + "BTN", root, "OnClick_Form_PlayMenus_" + name + "BTN");
         var m = new T();
-        Set(m, "self", b, "icon", Spr(b, "Icon"), "text", Spr(b, "Text"));
+        // The entry types are values, so Set fills a copy; m must take back what Set returns or
+        // every field of the entry stays empty.
+        m = Set(m, "self", b, "icon", Spr(b, "Icon"), "text", Spr(b, "Text"));
         // A glow sprite is built, inactive, only when the type has a public field named glow.
         if (typeof(T).GetField("glow") != null)
         {
-            Set(m, "glow", Off(Spr(b, "Glow", "glow").gameObject, null));
+            m = Set(m, "glow", Off(Spr(b, "Glow", "glow").gameObject, null));
         }
         return m;
     }
@@ -457,16 +459,21 @@
         return cam;
     }
 
-    // Sets fields by name, private ones too (the editor fills serialized private fields).
-    static void Set(object target, params object[] pairs)
-    {
+    // Sets fields by name, private ones too (the editor fills serialized private fields), and
+    // returns the target. A struct target is boxed once, every pair is written into that box, and
+    // the filled copy is returned, so a caller holding a struct must keep the result; a class
+    // target comes back as the same object.
+    static T Set<T>(T target, params object[] pairs)
+    {
+        object boxed = target;
         // Pairs alternate field name and value. A name with no matching instance field makes
         // GetField return null, and SetValue then throws.
         for (int i = 0; i < pairs.Length; i += 2)
         {
-            target.GetType().GetField((string)pairs[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(target, pairs[i + 1]);
-        }
+            boxed.GetType().GetField((string)pairs[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(boxed, pairs[i + 1]);
+        }
+        return (T)boxed;
     }
 
     #endregion
